The arithmetic in Sha512Digest is hard to check against the SHA-512 definition. Rotations are written as pairs of opposite shifts, so the real rotation amount appears only in a comment. The 80 rounds are spread over eight permuted copies that advance an index inside an expression, and the byte count limit is a 19-digit decimal written twice. A single wrong digit would be easy to miss and would silently change every hash. Please make this code read like the standard's own formulas. Digests, visible members and length handling must stay exactly as they are.

The weakness here is how the arithmetic is written, not what it computes. A hash function gives no partial credit: one wrong shift count or one swapped variable produces a digest that looks as plausible as the right one. The code therefore has to be easy to compare with the SHA-512 definition by eye, and at the moment a reader has to translate it first.

The clearest case is the four functions Sum0, Sum1, Sigma0 and Sigma1. C# has no rotate operator, so each rotation is spelled as a left shift and a right shift joined with an or. In Sum0 the first term uses 36 and 28, while the standard only speaks of a rotation right by 28. The reader has to check that the two counts add up to 64, and there are ten such pairs across the four functions.

The comments above those returns state the real rotation amounts, which shows that the expressions do not explain themselves. A comment can also drift away from the code without anything failing. I want the amounts to be the arguments of a named operation, so that the complementary count is derived in one place and cannot be mistyped per term.

A small private RotateRight that takes the value and the number of bits does this. The framework has BitOperations.RotateRight, but only from .NET Core 3.0 onwards, and I would have to check what this project targets before relying on it. A one-line helper works on every target, and it can be replaced later without touching the formulas that call it.

An input of 1 makes the equivalence easy to see. Today Sum0(1) sets bits 36, 30 and 25 through its left shifts, while the right shifts give zero, so the result is 0x1042000000. With the helper, rotating 1 right by 28, 34 and 39 bits shifts it left by 64 minus each amount, which is again 36, 30 and 25, and the result is the same 0x1042000000.

Sigma0 and Sigma1 need a little care because their third term is a plain shift, not a rotation. For the input 0x80, Sigma0 currently combines 0x40 from the rotation by 1, the top bit from the rotation by 8, and 1 from the shift by 7, giving 0x8000000000000041. If the last term became a rotation, the results would differ for other inputs, so I keep it as x >> 7 and say so in the comment. The same holds for x >> 6 in Sigma1.

The round loop in ProcessBlock is the second obstacle. It makes ten passes of eight hand-unrolled rounds, and the variables change roles at each step. In the first step h receives the new value, in the second g does, and so on. To verify it, a reader must work out eight permutations of a to h and check that each Sum, Ch and Maj call uses the right one.

The index handling adds to this. Each step reads RoundConstants[t] and then words[t++] in the same expression. This is well defined in C#, because operands are evaluated from left to right, but the two reads use the same index only because of their order. Swapping the two operands looks harmless and would pair each word with the next round's constant.

I considered keeping the unrolling and moving one round into a method with ref parameters for the two variables that change. That would shorten the body, but the eight permuted argument lists would remain, and they are the part that is hard to check. The standard describes a single round with two temporary sums followed by a shift of the eight variables, so one loop over t in that form is the most direct match.

The two forms agree because the unrolled code performs the same shift by renaming. After its first step, the variable h holds the new a, and d holds the new e. In the plain loop those values are assigned to a and e directly, and the other six move down one place. After eight steps the renaming returns to its starting point, so after 80 rounds each variable holds the same value in both forms before being added to StateA through StateH.

The order of assignments matters in the new form. Both temporary sums have to be computed before any variable moves, and the moves must run from h up to a so that nothing is overwritten before it is copied. The cost is a handful of extra register moves per round, which the unrolling was probably meant to avoid. I have not measured it, and I accept it for a loop that can be checked in one glance.

Both loops in ProcessBlock should take their bound from the same name. The schedule loop stops at i <= 79 and the rounds run 10 times 8, which are two spellings of one fact. A RoundCount constant of 80 gives the same index ranges, 16 to 79 for the schedule and 0 to 79 for the rounds. Using t as the index in both also matches the usual notation.

AdjustByteCounts has the same readability problem in decimal form. The number 2305843009213693951 serves as both the limit and the mask, and its link to the shift by 61 rests on the comment. Written as (1L << 61) - 1 under one name, the link is visible. A count equal to the limit is still left alone, because the comparison stays strictly greater, and a count of 2 to the power 61 still adds 1 to byteCount2 and leaves byteCount1 at 0.

Nothing changes for the rest of the program. Sha384Digest and Sha512Hash reach this code through CompleteHash and Flush, whose signatures I leave alone, and everything I add is private. A test should pin the published SHA-512 and SHA-384 digests for the empty message, for "abc" and for a message longer than one 128-byte block, since the last exercises state carried between blocks. Comparing digests of random inputs before and after the rewrite would be a useful extra check.

@@ -23,6 +23,17 @@
 	private long byteCount1;
 
 	private long byteCount2;
+
+	/// <summary>
+	/// The low 61 bits of a byte count. A count that fits in them can be turned into a bit length
+	/// without overflowing 64 bits.
+	/// </summary>
+	private const long ByteCountMask = (1L << 61) - 1;
+
+	/// <summary>
+	/// Rounds per block, which is also the number of words in the message schedule.
+	/// </summary>
+	private const int RoundCount = 80;
 
 	internal ulong StateA;
 
@@ -161,12 +172,12 @@
 
 	private void AdjustByteCounts()
 	{
-		// 2305843009213693951 is 2^61−1. Bytes past it would overflow after the bit shift, so they
-		// are moved into byteCount2 as whole 2^64-bit units.
-		if (byteCount1 > 2305843009213693951L)
+		// Bytes past the mask would overflow after the bit shift, so they are moved into
+		// byteCount2 as whole 2^64-bit units.
+		if (byteCount1 > ByteCountMask)
 		{
 			byteCount2 += byteCount1 >> 61;
-			byteCount1 &= 2305843009213693951L;
+			byteCount1 &= ByteCountMask;
 		}
 	}
 
@@ -185,9 +196,9 @@
 	internal void ProcessBlock()
 	{
 		AdjustByteCounts();
-		for (int i = 16; i <= 79; i++)
-		{
-			words[i] = Sigma1(words[i - 2]) + words[i - 7] + Sigma0(words[i - 15]) + words[i - 16];
+		for (int t = 16; t < RoundCount; t++)
+		{
+			words[t] = Sigma1(words[t - 2]) + words[t - 7] + Sigma0(words[t - 15]) + words[t - 16];
 		}
 		ulong a = StateA;
 		ulong b = StateB;
@@ -197,35 +208,20 @@
 		ulong f = StateF;
 		ulong g = StateG;
 		ulong h = StateH;
-		int t = 0;
-		// Ten passes of eight unrolled rounds give the 80 rounds. The working variables change
-		// roles each step in place of shifting them.
-		for (int j = 0; j < 10; j++)
-		{
-			h += Sum1(e) + Ch(e, f, g) + RoundConstants[t] + words[t++];
-			d += h;
-			h += Sum0(a) + Maj(a, b, c);
-			g += Sum1(d) + Ch(d, e, f) + RoundConstants[t] + words[t++];
-			c += g;
-			g += Sum0(h) + Maj(h, a, b);
-			f += Sum1(c) + Ch(c, d, e) + RoundConstants[t] + words[t++];
-			b += f;
-			f += Sum0(g) + Maj(g, h, a);
-			e += Sum1(b) + Ch(b, c, d) + RoundConstants[t] + words[t++];
-			a += e;
-			e += Sum0(f) + Maj(f, g, h);
-			d += Sum1(a) + Ch(a, b, c) + RoundConstants[t] + words[t++];
-			h += d;
-			d += Sum0(e) + Maj(e, f, g);
-			c += Sum1(h) + Ch(h, a, b) + RoundConstants[t] + words[t++];
-			g += c;
-			c += Sum0(d) + Maj(d, e, f);
-			b += Sum1(g) + Ch(g, h, a) + RoundConstants[t] + words[t++];
-			f += b;
-			b += Sum0(c) + Maj(c, d, e);
-			a += Sum1(f) + Ch(f, g, h) + RoundConstants[t] + words[t++];
-			e += a;
-			a += Sum0(b) + Maj(b, c, d);
+		// One round per pass, as the standard writes it. Both sums are taken from the old working
+		// variables, which then move down one place while new values enter at e and a.
+		for (int t = 0; t < RoundCount; t++)
+		{
+			ulong temp1 = h + Sum1(e) + Ch(e, f, g) + RoundConstants[t] + words[t];
+			ulong temp2 = Sum0(a) + Maj(a, b, c);
+			h = g;
+			g = f;
+			f = e;
+			e = d + temp1;
+			d = c;
+			c = b;
+			b = a;
+			a = temp1 + temp2;
 		}
 		StateA += a;
 		StateB += b;
@@ -251,28 +247,36 @@
 		return (x & y) ^ (x & z) ^ (y & z);
 	}
 
+	/// <summary>
+	/// Rotates x right by the given number of bits, from 1 to 63.
+	/// </summary>
+	private static ulong RotateRight(ulong x, int bits)
+	{
+		return (x >> bits) | (x << (64 - bits));
+	}
+
 	private static ulong Sum0(ulong x)
 	{
-		// Rotations right by 28, 34 and 39 bits (Σ0 of SHA-512).
-		return ((x << 36) | (x >> 28)) ^ ((x << 30) | (x >> 34)) ^ ((x << 25) | (x >> 39));
+		// Σ0 of SHA-512.
+		return RotateRight(x, 28) ^ RotateRight(x, 34) ^ RotateRight(x, 39);
 	}
 
 	private static ulong Sum1(ulong x)
 	{
-		// Rotations right by 14, 18 and 41 bits (Σ1).
-		return ((x << 50) | (x >> 14)) ^ ((x << 46) | (x >> 18)) ^ ((x << 23) | (x >> 41));
+		// Σ1 of SHA-512.
+		return RotateRight(x, 14) ^ RotateRight(x, 18) ^ RotateRight(x, 41);
 	}
 
 	private static ulong Sigma0(ulong x)
 	{
-		// Rotations right by 1 and 8 plus a shift right by 7 (σ0).
-		return ((x << 63) | (x >> 1)) ^ ((x << 56) | (x >> 8)) ^ (x >> 7);
+		// σ0 of SHA-512. The last term is a plain shift, not a rotation.
+		return RotateRight(x, 1) ^ RotateRight(x, 8) ^ (x >> 7);
 	}
 
 	private static ulong Sigma1(ulong x)
 	{
-		// Rotations right by 19 and 61 plus a shift right by 6 (σ1).
-		return ((x << 45) | (x >> 19)) ^ ((x << 3) | (x >> 61)) ^ (x >> 6);
+		// σ1 of SHA-512. The last term is a plain shift, not a rotation.
+		return RotateRight(x, 19) ^ RotateRight(x, 61) ^ (x >> 6);
 	}
 
 	/// <summary>
